The server always deletes a toast from the system about ten seconds after it appears, so people who want to keep their notifications have no way to stop that. Add a `--keep` command-line option that forwards notifications as usual but never removes them.

Today `newnotice` raises each tracked id's count on every poll. Once `notificationIdsTimeout[id] > 156`, it prints the Timeout line and calls `listener.RemoveNotification(id)`, and it repeats this on every later poll until the id leaves the listener's list. Nothing can turn this off. `Main` receives `args` but never reads them. So someone who only wants toasts forwarded over UDP still loses them from the notification list.

The smallest fitting control is a command-line switch, because `args` is already passed in and unused. `newnotice` is static and takes no parameters, so I store the result in a static bool next to the other static fields and set it in `Main`, before `MainAsync` starts polling. I match the switch without regard to case, using LINQ's `Any`, which the file already has through System.Linq. When the switch is on, `Main` prints one line at startup so the user can confirm it took effect.

In `newnotice` I leave the counting alone and put the flag in front of the threshold test: `!keepNotifications && notificationIdsTimeout[id] > 156`. With `--keep`, neither the Timeout line nor `RemoveNotification` ever runs. Otherwise the Timeout line would print on every poll for the life of the toast. Tracking still works as before: ids still get added, their counts still rise, and they are still dropped once they leave the listener's list, so each notification is still sent only once. The count can keep growing for a toast the user never dismisses, but an int will not overflow in any realistic run. The file header says notifications past the count are removed, so I update it to mention the exception.

For example, start the program with no arguments and let a toast sit for 157 polls. Its count reaches 157, the check passes, and the toast is removed from the system, exactly as today. Start with `--keep` (or `--KEEP`) and the same toast reaches a count of 157 and beyond, but no Timeout line is printed and it stays in the list. A test should check that 157 polls with the flag off give exactly one removal call, and none with the flag on.

@@ -5,7 +5,7 @@
  * user allows access, then loops: newnotice, a keepalive on every 16th pass, a 64 ms sleep and a
  * key check. newnotice and the timeout pass share a static id list and dictionary that record
  * which notifications were already sent and for how many polls each has stayed. Notifications kept
- * past the count are removed from the system.
+ * past the count are removed from the system, unless the program is started with "--keep".
  */
 namespace ConsoleApplication2
 {
@@ -36,11 +36,20 @@
         /// </summary>
         private static Socket s;
         private static UdpClient guard;
+        /// <summary>
+        /// Set by "--keep": notifications past the timeout stay in the system instead of being removed.
+        /// </summary>
+        private static bool keepNotifications;
 
         static int Main(string[] args)
         {
             Console.WriteLine("UDP Notification Server v0.03 by velveza");
             Console.WriteLine("To exit to press Any key.");
+            keepNotifications = args.Any(a => string.Equals(a, "--keep", StringComparison.OrdinalIgnoreCase));
+            if (keepNotifications)
+            {
+                Console.WriteLine("Keep mode: notifications are not removed.");
+            }
             // Blocks on the async loop and passes its code out as the exit code: 0 after a key
             // press, -1 on any failed check.
             return MainAsync().Result;
@@ -233,7 +242,8 @@
                     notificationIdsTimeout[id]++;
                     // With a 64 ms sleep per pass, 157 polls come to about 10 s plus the time each
                     // poll takes.
-                    if (notificationIdsTimeout[id] > 156)//約10秒経過後に削除
+                    // With "--keep" the count still rises but nothing is removed.
+                    if (!keepNotifications && notificationIdsTimeout[id] > 156)//約10秒経過後に削除
                     {
                         Console.WriteLine("------------- Timeout : " + id + "------------- ");
                         // The count keeps rising, so this call repeats on each poll until the id
